Every export and import test in this suite works on both modules at once: the conveyor and the lamp. Nothing checks what happens when a user exports just one module. In that case the file should carry only the signals that module's entries use, and importing it should create only those signals. If the exporter fell back to every signal of the program, or to every signal of both modules, all current tests would still pass. Add coverage that exports each module on its own and imports a single-module file into a fresh study, checking exactly which modules and signals arrive.

The suite builds its fixture in AddModules. It creates two modules over five signals. Conveyor has one entry, Motor := Start AND NOT "Stop Button". Lamp has one entry, Lamp := EdgeDetection(Start) OR (Speed > 5). The Export helper takes a params array of modules, but every caller in the export and import tests passes the whole AddModules result. The statements test is the only exception, and it expects no file at all. So the selection the user makes in the tree is always "everything", and the claim in the first export test's name, that the file holds the signals the entries use, is only ever checked on the union of both modules.

That leaves a gap. With both modules selected, the set of signals "used by the selected entries" and the set of "all signals in the program" are the same five names. An exporter that wrote every signal in the program would pass the existing assertion on Start, Stop Button, Motor, Speed, Lamp. So would an exporter that ignored the selection when collecting signals. The test cannot tell these apart from the correct behaviour.

The export side needs a case that passes one module. A theory fits best. The two subsets differ only in which index of the AddModules array is exported, which module name is expected, and which signal list is expected. Under the rule already spelled out in the existing comment, each signal is written once, in order of first use across the entries. The full export shows that the operands of an entry come before its result signal, since Start and Stop Button precede Motor. For Conveyor alone that gives Start, Stop Button, Motor. For Lamp alone the EdgeDetection argument Start comes first, then Speed from the comparison, then the result Lamp. So exporting index 1 should give one PlcModule named Lamp and the signals Start, Speed, Lamp. The current full export instead gives Conveyor and Lamp, with five signals. Arrays of string constants are legal attribute arguments, so InlineData can carry the expected lists directly.

Both the existing export test and the new theory read the PlcSignal names out of the XML. I want one small helper that returns those names as an array, in document order. The existing assertion then calls it, so the two tests cannot drift in how they read the file. This is a pure extraction. The existing assertion compares the same five names in the same order as before, so nothing is loosened. The module-name assertion is short and already matches the existing test's shape, so I leave it inline.

The import side needs its own case, because export writing the right subset does not prove that import creates only what is in the file. The new test follows the pattern of the fresh-study test. It exports in one study, opens a second with Study.Open, and imports with the same single No answer the other successful imports queue. The expected outcome is exactly one module, named Lamp, whose entry reads Lamp := EdgeDetection(Start) OR (Speed > 5) through the existing Entries helper. The study's signals should be exactly Lamp, Speed and Start. Stop Button and Motor belong only to the conveyor and must not appear. The program would have them only if something on the import side invented signals not present in the file.

For the signal check I use Study.SignalNames(program). The revert tests already use it to pin the full set of PLC signals in a study. I order its result by name before comparing, because the import's creation order is not something these tests have established. The set, not the order, is the point here. With the default ordering, Lamp sorts before Speed, and Speed before Start, because 'p' comes before 't'. Using Single on the module list also pins that the import does not bring in a second module.

One edge case is the queued message-box answer. The other successful imports queue one No, and I keep the same answer so the single-module import goes through the same dialogs. Whatever that question is, it is probably asked per import and not per module, since the two-module imports answer it exactly once.

The header comment of the test class lists what the tests check. It mentions the XML layout, the rebuilt modules, the reuse of an existing signal, the failure cases, and the elements factory. Once the subset cases exist that summary is incomplete, so I extend it with a sentence about exporting one module alone and importing it. I keep the rest of the wording and reflow the following lines.

I considered exporting both modules in reverse order to test the ordering rule. It checks something different, and the one-module cases already exercise first-use ordering on a smaller set. I also considered asserting that queued answers are fully consumed after each import. That would change the expectations of the existing failure tests, whose dialogs are not pinned down anywhere here, so I leave it out.

After the change, the suite pins three things. Exporting Conveyor alone writes Start, Stop Button and Motor. Exporting Lamp alone writes Start, Speed and Lamp. Importing the Lamp-only file into an empty study yields exactly the Lamp module and exactly the Lamp, Speed and Start signals. A regression that widened the exported signal set, or that created signals beyond the file's own, would now fail.

@@ -4,7 +4,9 @@
  * object collection and runs the export command with s_file as the chosen path. Import queues
  * message box answers and then runs the import command on that same file. The tests check the XML
  * layout, the rebuilt modules and signal attributes in a second study, and the reuse of an
- * existing signal of the same name and type. They also check that a type clash or an unknown
+ * existing signal of the same name and type. Exporting one module alone must carry, and its
+ * import must create, only the signals that module's entries use. They also check that a type
+ * clash or an unknown
  * operand leaves the study without the imported modules and signals and names the cause in the
  * s_report text. The last test checks that the expression element factory follows renamed and
  * deleted signals.
@@ -113,6 +115,12 @@
             return module.PlcEntries.Cast<ITxPlcModuleExpression>().Select(e => e.ResultSignal.Name + " := " + e.Expression).ToArray();
         }
 
+        private static string[] FileSignals(XElement data)
+        {
+            // Names of the PlcSignal elements, in the order the export wrote them.
+            return data.Descendants("PlcSignal").Select(s => (string)s.Attribute("Name")).ToArray();
+        }
+
         [Fact]
         public void ExportWritesTheModulesAndTheSignalsTheirEntriesUse()
         {
@@ -127,10 +135,24 @@
             XElement motor = data.Descendants("PlcSignal").Single(s => (string)s.Attribute("Name") == "Motor");
             // Each signal is written once, in order of first use across the entries. Start is used
             // by both modules but appears only once.
-            Assert.Equal(new[] { "Start", "Stop Button", "Motor", "Speed", "Lamp" }, data.Descendants("PlcSignal").Select(s => (string)s.Attribute("Name")));
+            Assert.Equal(new[] { "Start", "Stop Button", "Motor", "Speed", "Lamp" }, FileSignals(data));
             Assert.Equal("PlcOutputSignal", (string)motor.Attribute("HardwareType"));
             // Boolean attributes are written as TRUE.
             Assert.Equal("TRUE", (string)motor.Attribute("Memory"));
+        }
+
+        [Theory]
+        [InlineData(0, "Conveyor", new[] { "Start", "Stop Button", "Motor" })]
+        [InlineData(1, "Lamp", new[] { "Start", "Speed", "Lamp" })]
+        public void ExportOfOneModuleWritesOnlyTheSignalsItsEntriesUse(int index, string name, string[] signals)
+        {
+            ITxPlcModule[] modules = AddModules(Study.Open());
+            Export(modules[index]);
+
+            XElement data = XElement.Load(s_file);
+            // The other module, and the signals only it uses, stay out of the file.
+            Assert.Equal(new[] { name }, data.Element("PlcModules").Elements("PlcModule").Select(m => (string)m.Attribute("Name")));
+            Assert.Equal(signals, FileSignals(data));
         }
 
         [Fact]
@@ -176,6 +198,22 @@
         }
 
         [Fact]
+        public void ImportOfOneModuleCreatesOnlyTheSignalsItsEntriesUse()
+        {
+            ITxPlcModule[] exported = AddModules(Study.Open());
+            Export(exported[1]);
+            TxPlcProgram program = Study.Open();
+
+            Import(DialogResult.No);
+
+            ITxPlcModule lamp = program.OfType<ITxPlcModule>().Single();
+            Assert.Equal("Lamp", lamp.Name);
+            Assert.Equal(new[] { "Lamp := EdgeDetection(Start) OR (Speed > 5)" }, Entries(lamp));
+            // Stop Button and Motor belong to the conveyor only, so the import creates neither.
+            Assert.Equal(new[] { "Lamp", "Speed", "Start" }, Study.SignalNames(program).OrderBy(n => n));
+        }
+
+        [Fact]
         public void ImportOfASignalWhoseNameHasAnotherTypeRevertsAndReports()
         {
             Export(AddModules(Study.Open()));
